The ask-quote detail rows carry the number of adults, children and infants as separate strings, so every caller that needs the size of a travelling party has to parse three fields itself and decide what to do with blank or malformed values. That work is easy to get subtly different from one caller to the next. I'd like both detail row types to offer a `GetTravellerCount()` that gives the party size directly, treating unusable values consistently. The serialized replies must stay exactly as they are today.

Both row classes, ViewAskQuoteDetails and GetAskQuoteDetails, keep every field as a string, NoofAdults, NoofChildren and Infants included. The comment on Infants says plainly that nothing in the class relates these values, and the file header warns that callers must parse them. So today anything that wants a head count for a quote reads three strings and adds them up on its own.

The weakness is not that the fields are strings. They are part of the wire shape and have to stay that way. The problem is that there is no single agreed rule for turning them into a number. One caller might throw on an empty NoofChildren, another might skip it, a third might parse with the current culture. A helper that lives next to the fields gives everyone the same answer.

I want the rule to live in one place and be shared by both row types, so I plan a small internal static class, AskQuoteCounts, with a Sum over a params array of strings. Each row gets a GetTravellerCount method that passes its NoofAdults, NoofChildren and Infants. The code suggests another option: a read-only property on each row. I avoid it. These classes have no DataContract attribute, so the serializers pick up public properties, and a property would be tempting to turn into a settable one later and would blur which members are wire data. A method is never serialized, so the reply envelopes keep their exact shape. Putting the helper on the envelope types would be wrong too, because the count belongs to a single row.

For the parsing rule, each value goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a phone or server culture cannot change the result. That needs a System.Globalization import. A value that is null, empty, not a whole number, or zero or negative adds nothing. NumberStyles.Integer allows surrounding whitespace and a leading sign but no decimal point, so "2.5" counts as zero rather than being rounded. The running total is a long and is clamped to int.MaxValue before it is returned, so several huge inputs cannot wrap around into a negative party size.

WithBadChild sits next to Infants but I leave it out of the sum. Nothing in the file says what it holds, and counting it could double-count a child already in NoofChildren. GetAskQuoteDetails also has Passengernumber, which might already be a total. I leave that alone as well and say so in a comment, so nobody assumes the method reads it. The Infants comment currently claims nothing relates the values, which becomes false, so I reword it to say what the new method adds and that WithBadChild is not counted. The file header gets a sentence about the new capability too.

Two examples. For a ViewAskQuoteDetails row with NoofAdults "2", NoofChildren "1" and Infants "1", callers today get three strings and nothing else. With the new method, GetTravellerCount returns 4. For a GetAskQuoteDetails row with NoofAdults " 3 ", NoofChildren "" and Infants null, a naive int.Parse caller would throw on the empty string. GetTravellerCount returns 3: the padded value parses, and the empty and null values count as zero. "-1" for children would also count as zero rather than reducing the total.

Nothing else has to change. No existing member is renamed or retyped, the data lists and their initializers stay as they are, and there are no callers in the program yet that would be affected. The helper class is internal, so it does not widen the public surface of the assembly.

Tests should pin down the normal sum, the rejection of empty, null, decimal, non-numeric and negative input, invariant-culture parsing of a padded number, and the clamp when large values are summed. They should also confirm that serializing a row with DataContractSerializer produces the same elements as before, with no traveller count in the output.

@@ -3,9 +3,11 @@
  * list of rows. ViewAskQuoteContract and ViewAskaQuoteDetailsContract carry the row classes
  * defined here, which keep every field as a string, including dates, times, counts and flags, so
  * callers must parse them. GetAskQuoteListContract uses the same envelope with GetAskQuoteList
- * rows.
+ * rows. Both row classes can also report the party size of a request by summing their adult,
+ * child and infant counts; that sum is computed on demand and never serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -81,13 +83,22 @@
 
 
         /// <summary>
-        /// Infants and WithBadChild are strings separate from NoofChildren, and nothing here
-        /// relates their values.
+        /// Infants and WithBadChild are strings separate from NoofChildren. GetTravellerCount
+        /// adds Infants to the adult and child counts; WithBadChild is not counted.
         /// </summary>
         public string Infants { get; set; }
 
 
         public string WithBadChild { get; set; }
+
+        /// <summary>
+        /// Returns NoofAdults + NoofChildren + Infants. A value that is missing, not a whole
+        /// number or not positive counts as zero. Being a method, it is not part of the serialized row.
+        /// </summary>
+        public int GetTravellerCount()
+        {
+            return AskQuoteCounts.Sum(NoofAdults, NoofChildren, Infants);
+        }
     }
 
     [DataContract]
@@ -157,6 +168,14 @@
 
         public string WithBadChild { get; set; }
 
+        /// <summary>
+        /// Same sum as ViewAskQuoteDetails.GetTravellerCount; Passengernumber is not read.
+        /// </summary>
+        public int GetTravellerCount()
+        {
+            return AskQuoteCounts.Sum(NoofAdults, NoofChildren, Infants);
+        }
+
     }
 
     [DataContract]
@@ -174,4 +193,24 @@
         [DataMember]
         public List<GetAskQuoteList> data = new List<GetAskQuoteList>();
     }
+
+    /// <summary>
+    /// Parses the string counts carried by the ask-quote rows.
+    /// </summary>
+    internal static class AskQuoteCounts
+    {
+        public static int Sum(params string[] values)
+        {
+            long total = 0;
+            foreach (string value in values)
+            {
+                int count;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                {
+                    total += count;
+                }
+            }
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+    }
 }
